The legacy organizer field on a calendar entry is handed over as a single email address, whatever it holds. When it names several organizers, or carries a display name beside the address, the whole text ends up as one participant's email, which matches nobody. We want every organizer address migrated as its own participant link on the entry: bare address, surrounding blanks and display names gone, repeats ignoring case collapsed. The first link must keep the entry's id, and further ones need distinct, predictable ids. Text with no address in it should carry through exactly as today.

The organizer part of ConvertItemAsync has one condition beyond its switch: Input.OrganizerEmail must not be null. After that it builds exactly one CalendarEntryParticipatingEmailAddressPacket and assigns the raw field to Participant.Email. Nothing looks at the content, so the code rests on the assumption that the field is always one clean address.

A plain text column gives no such guarantee. Take an entry with id 57 and the organizer text "anna@example.com; Front Desk <desk@example.com>". Today that gives one packet with id 57 whose email is that entire string, semicolon and display name included. If CreateIfValid checks the address format, the packet is probably dropped; if it does not, a participant is written with an email that no real mailbox has. Either way both organizers are lost as usable links.

What I want for that entry is two packets: id 57 with anna@example.com, and id 57-2 with desk@example.com. Both still point at the entry through CalendarEntry.Id, which stays 57. That back reference is what makes the links match the entry, so the suffix must only ever touch the packet's own id and never the reference.

The id question deserves the most care. The header comment states that every packet reuses the entry's id, which works while there is at most one packet of each kind. With several organizer links the same id would repeat within one kind, and the storage side probably treats the later ones as the same record. Keeping the plain id for the first address means an entry with one organizer produces the same id as before, so a repeated migration still lines up with earlier output. Numbering the rest from 2 by position is predictable as long as the source text does not change. If someone reorders the addresses in the legacy system, the ids follow the new order, which I accept. Deriving the id from the address would avoid that, but it would change the id of every existing single link or need a special case anyway.

For splitting I take both semicolon and comma, since both are common between addresses. The comma is awkward because it also appears inside names, as in "Desk, Front <desk@example.com>". Splitting that gives "Desk" and "Front <desk@example.com>". The first part has no @ and is passed over, and the second reduces to desk@example.com. So the simple rule that a part without an @ is not an address settles the name case without a quoting-aware parser. For entry 57 today's result is one packet carrying the full text; the new result is one packet with id 57 and the bare address.

I considered the mail address type in the standard library. It would reject or reshape values by its own rules, and I would then have to decide what to do with every rejection. Taking what follows the last opening bracket, dropping the closing one and trimming is enough here, and it leaves the characters of the address itself alone. A quoted local part that contains a comma would be cut wrongly, but that is rare enough that I prefer the small rule.

Text with no @ anywhere, such as "Front Desk", needs a decision as well. Today it goes through as the email, and validation judges it. I keep that: if no address is found, the original text comes back untouched as the only item. An empty string takes the same path and still produces one attempt with an empty email. The null check stays where it is, so an entry with no organizer produces nothing.

Repeats are worth collapsing, because the same mailbox listed twice would otherwise give two links to one participant. I compare without regard to case and keep the first spelling, so "Desk@example.com, desk@example.com" yields one packet with Desk@example.com. The position counts only the addresses that survive, so the numbering has no gaps.

The reading of the text belongs in its own private static method, which leaves the conversion itself a short loop over results. The header comment has to change too: it promises up to four packets and says that all four share the entry's id, and neither holds once an entry can have several organizer links. I see no reason for another switch, since Include_CalendarEntryParticipatingEmailAddress already governs this kind of packet.

Tests should pin the two-organizer example with both ids and both back references, the surname-first form, a single clean address giving the same packet as now, a padded address coming out trimmed, a repeat differing only in case, and text without an @ passing through unaltered. A trailing semicolon should give no extra packet. One thing still has to be checked: if legacy ids can be free text, an entry whose own id already looks like 57-2 could collide with a generated one. For numeric or GUID ids that cannot happen.

@@ -1,8 +1,9 @@
 /*
- * Converts one legacy calendar entry into up to four packets, each behind its own include switch:
- * the entry itself, its category link, its organizer email link and its related-matter link. All
- * four reuse the entry's id as their own id. The link packets point back at the entry through that
- * same id, so each switch can be turned on independently and the links still match the entry.
+ * Converts one legacy calendar entry into four kinds of packets, each behind its own include switch:
+ * the entry itself, its category link, its organizer email links and its related-matter link. All
+ * reuse the entry's id as their own id, except that the second and later organizer email links add
+ * their position to it. The link packets point back at the entry through the plain entry id, so
+ * each switch can be turned on independently and the links still match the entry.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator;
@@ -18,6 +19,9 @@
 	public required Include_CalendarEntryCategoryParticipatingCalendarEntry Include_CalendarEntryCategoryParticipatingCalendarEntry { protected get; init; }
 	public required Include_CalendarEntryParticipatingEmailAddress Include_CalendarEntryParticipatingEmailAddress { protected get; init; }
 	public required Include_CalendarEntryRelatedMatter Include_CalendarEntryRelatedMatter { protected get; init; }
+
+	// Characters that can stand between two organizers in the legacy organizer text.
+	private static readonly char[] OrganizerSeparators = { ';', ',' };
 
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(CalendarEntry Input, QueryExtractorInputContext InputContext)
 	{
@@ -75,20 +79,28 @@
 		}
 
 		// The null check means entries without an organizer produce no email participant packet,
-		// even when the switch is on.
+		// even when the switch is on. The field can name several organizers, one packet each.
 		if (Include_CalendarEntryParticipatingEmailAddress.IsEnabled() && Input.OrganizerEmail != null)
 		{
-			var calendarEntryRelatedEntityFrame = new Frame<CalendarEntryParticipatingEmailAddressPacket>
+			var Position = 0;
+
+			foreach (var OrganizerEmail in ReadOrganizerEmails(Input.OrganizerEmail))
 			{
-				Original =
+				Position++;
+
+				// The first packet keeps the entry's id. Later ones add their position to stay distinct.
+				var calendarEntryRelatedEntityFrame = new Frame<CalendarEntryParticipatingEmailAddressPacket>
 				{
-					Id = Id,
-					CalendarEntry = { Id = Id },
-					Participant = { Email = Input.OrganizerEmail }
-				}
-			}.CreateIfValid();
+					Original =
+					{
+						Id = Position == 1 ? Id : $"{Id}-{Position}",
+						CalendarEntry = { Id = Id },
+						Participant = { Email = OrganizerEmail }
+					}
+				}.CreateIfValid();
 
-			yield return calendarEntryRelatedEntityFrame;
+				yield return calendarEntryRelatedEntityFrame;
+			}
 		}
 
 		if (Include_CalendarEntryRelatedMatter.IsEnabled())
@@ -111,4 +123,30 @@
 			yield return calendarEntryRelatedEntityFrame;
 		}
 	}
+
+	// Returns the addresses in the order written, without repeats. Text that holds no address at
+	// all comes back unchanged as the only item.
+	private static List<string> ReadOrganizerEmails(string OrganizerText)
+	{
+		var Emails = new List<string>();
+
+		foreach (var Part in OrganizerText.Split(OrganizerSeparators))
+		{
+			// "Name <address>" is cut down to the address. A part without an @ is no address, such
+			// as the surname in "Surname, Name <address>".
+			var Email = Part[(Part.LastIndexOf('<') + 1)..].Replace(">", "").Trim();
+
+			if (Email.Contains('@') && !Emails.Exists(Known => Known.Equals(Email, StringComparison.OrdinalIgnoreCase)))
+			{
+				Emails.Add(Email);
+			}
+		}
+
+		if (Emails.Count == 0)
+		{
+			Emails.Add(OrganizerText);
+		}
+
+		return Emails;
+	}
 }
